Items always spawn every 20 seconds, and that number is fixed inside the manager's startup code. Level designers cannot make items rarer or more frequent per scene, and nothing can speed spawning up, slow it down or pause it during play. The spawn interval should be settable per scene. It should also be changeable at runtime, including a way to stop spawning. The default stays at 20 seconds.

Today `Start` sets the private `rate` to 20 and calls `InvokeRepeating("Generate",rate,rate)`. That gives a first spawn at 20 seconds and one every 20 seconds after, for the life of the component. The only way to change the pace is to edit the source. Once the repeating invoke is scheduled, nothing in the class ever cancels or reschedules it. So a level that wants a denser shower of items, or a moment where no items should fall, has no handle on it. Scene setup code already builds this component by hand and assigns its public fields right after `AddComponent`. A public interval field fits that pattern.

I will replace `rate` with a public float `spawnInterval` that defaults to 20, so scenes that set nothing behave exactly as now. I will also add a public `SetSpawnInterval(float seconds)` that stores the value and cancels any pending `Generate` invoke. If the value is positive, it schedules `InvokeRepeating` again with that value as both delay and repeat rate. `Start` then calls it with the field, so startup and runtime changes share one path. A value of zero or less cancels spawning and does not schedule anything. That gives a pause without a separate flag, and it keeps a non-positive repeat rate away from `InvokeRepeating`. I considered only exposing `rate` as a field. That still leaves no way to change the pace mid-game, because the already scheduled invoke would keep its old timing.

The old comment on `Start` argued that the zones are safe because the first call comes 20 seconds later. With a configurable interval that reasoning no longer holds for small values. The real guarantee is different: `InvokeRepeating` never calls `Generate` synchronously, so the first call lands in a later frame, after `Start` has built `zoneL` and `zoneR`. I will reword the comment to say that. If `SetSpawnInterval` runs before `Start`, for instance from scene setup, `Start` cancels that schedule and makes a new one from the same field. The result is one schedule, not two. The clock-item rule and the zone picking in `Generate` are untouched.

Examples: with the default, `spawnInterval` is 20 and `Start` schedules `Generate` at 20 seconds and every 20 after, as today. If a scene sets `spawnInterval = 5` before `Start`, the first item comes at 5 seconds and then every 5. If `SetSpawnInterval(0)` is called during play, the pending invoke is cancelled and no more items spawn until a positive value is set. At that point the next attempt comes one full interval after the call.

A test should pin down several things. The default still yields the first spawn only after 20 seconds. A set interval changes the spacing of spawns. Calling `SetSpawnInterval` twice leaves a single repeating schedule, not doubled spawns. A non-positive value stops spawning entirely.

@@ -27,15 +27,18 @@
 	private RectOffset			zoneR;
 	private int					itemShotPercentLimit;
 	
-	private int rate;
+	/// <summary>
+	/// Seconds between spawn attempts. Set it before Start runs, or call SetSpawnInterval while
+	/// the scene is running. Zero or less means no items are spawned.
+	/// </summary>
+	public float spawnInterval = 20;
 	
 	/// <summary>
-	/// The first Generate call comes 20 seconds after this line runs, so the zones built below are
-	/// always set before they are read.
+	/// Generate is only ever invoked from a later frame, never from inside this call, so the zones
+	/// built below are always set before they are read, however short spawnInterval is.
 	/// </summary>
 	public virtual void Start() {
-		rate = 20;
-		InvokeRepeating("Generate",rate,rate);
+		SetSpawnInterval(spawnInterval);
 
 		var marginTOP_DOWN = 3;
 		// Example: bounds x from -9 to 9 gives range 18, so zoneL spans x -6 to -3 and zoneR spans
@@ -52,6 +55,16 @@
 		zoneR.left	= (int)(itemGenerationAreaTop.renderer.bounds.min.x + marginTOP_DOWN);
 		zoneR.left	= (int)(itemGenerationAreaTop.renderer.bounds.max.x -(range/3));
 		zoneR.right	= (int)itemGenerationAreaTop.renderer.bounds.max.x;
+	}
+	
+	/// <summary>
+	/// Changes the time between spawn attempts. The next Generate call comes one full interval
+	/// after this call. Zero or less stops spawning until a positive value is set again.
+	/// </summary>
+	public void SetSpawnInterval(float seconds) {
+		spawnInterval = seconds;
+		CancelInvoke("Generate");
+		if (spawnInterval > 0) InvokeRepeating("Generate", spawnInterval, spawnInterval);
 	}
 	
 	public virtual void Generate(){
